Blowing on edibles that have no rigidbody spoils how they are placed. Anything nearby has its x rotation overwritten, so a leaning item snaps upright even when it sits behind the blower, and whatever tilt it has when blowing stops stays for good. Items also nod in perfect unison. I want each one to rock about its own x axis around the pose it was placed in, on its own rhythm, only while wind reaches it, then die down quickly and end exactly where it started. Angle, speed and settling should be tunable in the inspector, and the scene view should mark items still rocking. Pushing of physics edibles must not change.

The trouble sits in the last branch of FixedUpdate. For an edible with no rb and usePhysicsVacuum set, the code computes shake from Perlin noise and writes it straight into localEulerAngles.x, keeping only y and z. The x angle the item was placed with is never read, so it is lost on the first fixed step after blowing starts.

A leaning item shows it plainly. Take an edible resting at x = 30 with y and z at 0, a noise sample of 0.75, a full ramp of 1 and a force of 0.5. The present expression gives (0.75 × 6 − 3) × 1 × 0.5 = 0.75, and x becomes 0.75. The item jumps almost 30 degrees and then trembles around upright. What I want is 30.75, which is the same tremble laid on top of the pose.

The view cone does not protect anything either. When directionFraction is at or below the threshold, closenessToRange is 0 and so force is 0, but the branch still runs for every entry in _nearbyEdibles. shake comes out as 0 and x is written as 0. A leaning item directly behind the mouth is therefore straightened by wind that never touches it.

Nothing undoes the tilt afterwards. The whole body of FixedUpdate is gated by isActive, so once that goes false the last written angle simply stays. With the usual force of at most 1 that is up to about 3 degrees, which is small, but it makes the finishing pose depend on when the button is let go. Finally, every item samples the noise at the same time and in row 0, so a shelf of them nods together and differs only in amplitude.

The smallest repair would be to remember the x angle and add shake to it. I don't favour that, because Euler angles read back from a transform are not stable near x = 90: writing 92 can come back as 88 with y and z turned by 180, and keeping those live values would then flip the item. I work with quaternions instead, holding a rest rotation and multiplying a small x rotation after it. For an item without roll this matches adding the angles. For a rolled item it rocks about the item's own x axis, which is a slightly different motion from today and the one the request describes.

The blower needs memory per item, so I keep a small private record for each one it is rocking: the rest rotation, the rotation last written, the tilt inside it, the wind of this step, a strength and a noise row. A record is made only when wind above zero reaches the item, which is what leaves things behind the mouth alone. Putting this state on VVRConsumable would spread a blower detail into another class, and a component added at runtime would be heavier than a short list that is scanned a few times per step.

For settling I considered easing the angle back to zero, but that causes a snap when the button is pressed again during the settling, because the ramp restarts at 0. I ease the strength instead. Each step it is the larger of the current wind and the old strength minus ShakeSettleSpeed times the step. It rises with the wind as it does now, and falls gradually whether the wind weakens, moves away or stops.

With the default of 4 per second and a fixed step of 0.02 s, strength drops 0.08 per step. An item rocking at 0.5 when the button is released reaches zero on the seventh step, still trembling more and more faintly on the way. At that point the stored rest rotation is written back as it was captured, and the record is dropped. This part has to run outside the isActive check, otherwise it would stop exactly when it is needed.

Other code may turn an edible while it rocks, and today y and z are taken live, so a slowly spinning item keeps spinning. Freezing the rest rotation would break that. Before writing, I compare the current rotation with the one I last read back. If they differ, I take my own tilt off the current rotation and treat the result as the new rest. The comparison uses Equals, because Unity's == on quaternions tolerates small angles and would swallow a slow spin.

The same step covers reparenting, since taking the tilt off the new local rotation gives the right rest in the new parent. It also covers two blowers, and the program does hold arrays of them in LeafblowerRotator. If one is still settling an item while another starts on it, both tilts are about the same axis and each removes only its own. One limit remains: a script that sets an absolute rotation once in mid-rock ends up off by the tilt of that moment, a few degrees at most.

Two cases end a record without restoring anything. A destroyed edible compares equal to null and is dropped. An edible that gains a rigidbody while rocking belongs to physics from then on, so I stop writing its rotation. A blower that is disabled in mid-rock will not settle its items, because FixedUpdate no longer runs. An OnDisable here might hide one in ObjectBase, which still has to be checked, so I leave that alone.

The physics side has to stay as it is. The measurement of distance, cone and force moves into its own method with the same expressions in the same order, and the push and the early lift move into another. A body still gets toSuctionOriginNormalized * finalForce plus the 0.7 lift that fades by a third of the ramp. The blower test that sets particleOut and asserts IsBlowing touches none of this. The public shake field stays and holds the latest tilt written.

The constants 3 and 15 become inspector fields with those values as defaults, so the amplitude and noise speed match today's for the first item, which also keeps row 0. Later items take rows 1.37 apart, which is enough to break the unison. The settling speed has a range starting at 0.1, because at zero the items would never come to rest. Since the white gizmo lines already serve as reference for the cone, I draw yellow lines to the items still rocking, which makes the settling easy to watch while tuning.

A test should place a rigidbody-free edible at x = 30 in front of the mouth, blow, and check that its rotation stays within 3 degrees of the start with a distance curve no higher than 1. After release and about half a second of fixed steps, the rotation should equal the original. A second edible behind the mouth should never move at all. Beyond those, I would pin a press during settling, where the rotation must not jump back to rest, an item turned about y by the test while rocking, which must keep that turn, and a body with an rb, which must receive the same force as before.

@@ -3,9 +3,11 @@
  * cloud where it aims. Grabbing keeps it oriented in the Manipulator, holds it by the front of its
  * mesh and restarts a 0.4 s warm-up. In Update, the click button starts and stops blowing, and
  * while blowing a raycast places and fades the dust cloud. FixedUpdate pushes each nearby edible
- * by distance curve, view-cone falloff and a ramp-up factor. Sound eases toward a noise-driven
- * volume.
+ * by distance curve, view-cone falloff and a ramp-up factor. Edibles without a rigidbody are not
+ * pushed; they rock around the pose they were placed in while wind reaches them, then die down and
+ * return to exactly that pose. Sound eases toward a noise-driven volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(VVRConsumer))]
@@ -54,7 +56,8 @@
 
     float forceWaver;
     /// <summary>
-    /// Per-edible working values, reused across FixedUpdate iterations.
+    /// Per-edible working values. MeasureWind fills them for one edible at a time, and they are
+    /// reused across FixedUpdate iterations.
     /// </summary>
     Vector3 toSuctionOrigin;
     Vector3 toSuctionOriginNormalized;
@@ -70,9 +73,30 @@
     /// </summary>
     public float initialActiveFloat;
     /// <summary>
-    /// Tilt in degrees for non-physics edibles, about ±3 scaled by ramp and force.
+    /// The tilt in degrees most recently given to a non-physics edible, measured from its rest
+    /// pose: about ±ShakeMaxAngle scaled by the strength of its rocking.
     /// </summary>
     public float shake;
+
+    /// <summary>
+    /// Largest tilt in degrees, reached at full ramp and a force of 1.
+    /// </summary>
+    [Tooltip("Largest tilt in degrees away from the rest pose for edibles without a rigidbody")]
+    public float ShakeMaxAngle = 3f;
+
+    /// <summary>
+    /// Speed of the noise sampling behind the rocking; higher values tremble faster.
+    /// </summary>
+    [Tooltip("How fast edibles without a rigidbody tremble")]
+    public float ShakeNoiseSpeed = 15f;
+
+    /// <summary>
+    /// Rocking strength lost per second once the wind weakens or stops; at 4, full strength dies
+    /// down in 0.25 s.
+    /// </summary>
+    [Tooltip("Rocking strength lost per second once the wind weakens or stops")]
+    [Range(0.1f, 20f)]
+    public float ShakeSettleSpeed = 4f;
 
     float targetVolume;
 
@@ -120,6 +144,48 @@
 
     Collider[] consumableColliders;
     VVRConsumable eatObject;
+
+    /// <summary>
+    /// One non-physics edible that the wind has set rocking, kept until it is back at rest.
+    /// </summary>
+    class ShakenEdible
+    {
+        public VVRConsumable edible;
+
+        /// <summary>
+        /// Local rotation without any tilt from this blower; the edible ends on it.
+        /// </summary>
+        public Quaternion restRotation;
+
+        /// <summary>
+        /// Local rotation as it stood after the last write, and the tilt in degrees inside it.
+        /// </summary>
+        public Quaternion writtenRotation;
+        public float tilt;
+
+        /// <summary>
+        /// Wind that reached the edible in this fixed step; 0 when none did.
+        /// </summary>
+        public float wind;
+
+        /// <summary>
+        /// Rises with the wind at once and falls at ShakeSettleSpeed.
+        /// </summary>
+        public float strength;
+
+        /// <summary>
+        /// Row of the noise this edible samples, so that neighbours do not nod in unison.
+        /// </summary>
+        public float noiseRow;
+    }
+
+    readonly List<ShakenEdible> shakenEdibles = new List<ShakenEdible>();
+
+    /// <summary>
+    /// Distance between the noise rows of two edibles, and the number of rows handed out so far.
+    /// </summary>
+    const float ShakeRowSpacing = 1.37f;
+    int shakeRowsUsed;
 
     /// <summary>
     /// Captures the dust cloud's authored alpha, radius and size before Update starts changing
@@ -168,7 +234,8 @@
     {
         base.GrabRelease();
         Manipulator.SetCanDrop(true);
-        // With isActive false, the next Update stops the dust cloud.
+        // With isActive false, the next Update stops the dust cloud and FixedUpdate lets the
+        // edibles that are still rocking settle.
         isActive = false;
         if (vacuumSound)
             vacuumSound.Stop();
@@ -197,7 +264,8 @@
             vacConsumer.restPower = 0;
             vacConsumer.restRange = 1.2f;
 
-            // Restarts the force ramp that FixedUpdate builds.
+            // Restarts the force ramp that FixedUpdate builds. Edibles still rocking from the last
+            // gust keep their own strength, so they do not snap upright here.
             initialActiveFloat = 0;
         }
         else
@@ -277,6 +345,10 @@
 
     private void FixedUpdate()
     {
+        // Every rocking edible counts as out of the wind until the loop below finds it again.
+        foreach (ShakenEdible shaken in shakenEdibles)
+            shaken.wind = 0f;
+
         if (isActive)
         {
             // Time.deltaTime inside FixedUpdate is the fixed step; at 2 per second the ramp is
@@ -286,44 +358,148 @@
             {
                 if (edible != null)
                 {
-                    toSuctionOrigin = edible.transform.position - vacConsumer.mouthTransform.position;
-                    distance = toSuctionOrigin.magnitude;
-                    // maxBlowDistance 3 and distance 1.5 give 0.5.
-                    distanceLerp = Mathf.Clamp01(distance / maxBlowDistance);
-                    toSuctionOriginNormalized = Vector3.Normalize(toSuctionOrigin);
-                    force = _suctionForceDistanceCurve.Evaluate(distanceLerp);
-
-
-                    directionFraction = Vector3.Dot(toSuctionOriginNormalized, vacConsumer.mouthTransform.forward);
-                    // Soft view cone: 0 at or below the threshold, 1 straight ahead. With
-                    // threshold 0.5, a dot of 0.75 gives InverseLerp 0.5 and SmoothStep 0.5.
-                    closenessToRange = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(_suctionForceMaxFieldOfRange, 1f, directionFraction));
-                    force *= closenessToRange;
-                    // Force is 0 at each start and grows with the ramp.
-                    finalForce = force * _maxBlowForce * initialActiveFloat;
+                    MeasureWind(edible);
                     if (edible.rb != null)
-                    {
-                        // The direction runs from mouth to edible, so this pushes away from the
-                        // blower.
-                        edible.rb.AddForce(toSuctionOriginNormalized * finalForce);
-                        // Extra lift at 0.7×force that fades to zero once the ramp reaches 1/3,
-                        // about 1/6 s in; at ramp 0.1 the factor is 0.7.
-                        edible.rb.AddForce(Vector3.up * finalForce * 0.7f * Mathf.Clamp01(1f - initialActiveFloat * 3f));
-                    }
+                        PushBody(edible);
                     else if (edible.usePhysicsVacuum)
-                    {
-                        // Perlin × 6 − 3 gives about −3 to 3 degrees, set on x while keeping y and
-                        // z.
-                        shake = (Mathf.PerlinNoise(Time.time * 15f, 0f) * 6f - 3f) * initialActiveFloat * force;
-                        edible.transform.localEulerAngles = new Vector3(shake, edible.transform.localEulerAngles.y, edible.transform.localEulerAngles.z);
-                    }
+                        CatchInWind(edible);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Draws the gizmos. Does some funky math stuff to construct a nice frustrum-like indicator of the suction force field
+
+        // Runs while not blowing too, so that rocking edibles can come back to rest.
+        RockShakenEdibles();
+    }
+
+    /// <summary>
+    /// Fills the working values with the direction, distance and strength of the wind at an edible.
+    /// </summary>
+    void MeasureWind(VVRConsumable edible)
+    {
+        toSuctionOrigin = edible.transform.position - vacConsumer.mouthTransform.position;
+        distance = toSuctionOrigin.magnitude;
+        // maxBlowDistance 3 and distance 1.5 give 0.5.
+        distanceLerp = Mathf.Clamp01(distance / maxBlowDistance);
+        toSuctionOriginNormalized = Vector3.Normalize(toSuctionOrigin);
+        force = _suctionForceDistanceCurve.Evaluate(distanceLerp);
+
+        directionFraction = Vector3.Dot(toSuctionOriginNormalized, vacConsumer.mouthTransform.forward);
+        // Soft view cone: 0 at or below the threshold, 1 straight ahead. With threshold 0.5, a dot
+        // of 0.75 gives InverseLerp 0.5 and SmoothStep 0.5.
+        closenessToRange = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(_suctionForceMaxFieldOfRange, 1f, directionFraction));
+        force *= closenessToRange;
+        // Force is 0 at each start and grows with the ramp.
+        finalForce = force * _maxBlowForce * initialActiveFloat;
+    }
+
+    /// <summary>
+    /// Pushes an edible that has a rigidbody, using the values MeasureWind just filled.
+    /// </summary>
+    void PushBody(VVRConsumable edible)
+    {
+        // The direction runs from mouth to edible, so this pushes away from the blower.
+        edible.rb.AddForce(toSuctionOriginNormalized * finalForce);
+        // Extra lift at 0.7×force that fades to zero once the ramp reaches 1/3, about 1/6 s in; at
+        // ramp 0.1 the factor is 0.7.
+        edible.rb.AddForce(Vector3.up * finalForce * 0.7f * Mathf.Clamp01(1f - initialActiveFloat * 3f));
+    }
+
+    /// <summary>
+    /// Records the wind that reaches an edible without a rigidbody. Its pose is captured the first
+    /// time, before any tilt; an edible outside the wind is left alone.
+    /// </summary>
+    void CatchInWind(VVRConsumable edible)
+    {
+        float wind = force * initialActiveFloat;
+        if (wind <= 0f)
+            return;
+
+        ShakenEdible shaken = FindShaken(edible);
+        if (shaken == null)
+        {
+            shaken = new ShakenEdible();
+            shaken.edible = edible;
+            shaken.restRotation = edible.transform.localRotation;
+            shaken.writtenRotation = shaken.restRotation;
+            shaken.noiseRow = shakeRowsUsed * ShakeRowSpacing;
+            shakeRowsUsed++;
+            shakenEdibles.Add(shaken);
+        }
+        shaken.wind = wind;
+    }
+
+    ShakenEdible FindShaken(VVRConsumable edible)
+    {
+        foreach (ShakenEdible shaken in shakenEdibles)
+        {
+            if (shaken.edible == edible)
+                return shaken;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tilts every rocking edible for this fixed step, and puts those that have died down back on
+    /// their rest rotation.
+    /// </summary>
+    void RockShakenEdibles()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = shakenEdibles.Count - 1; i >= 0; i--)
+        {
+            ShakenEdible shaken = shakenEdibles[i];
+
+            // Destroyed edibles are gone, and one that gained a rigidbody belongs to physics now.
+            if (shaken.edible == null || shaken.edible.rb != null)
+            {
+                shakenEdibles.RemoveAt(i);
+                continue;
+            }
+
+            FollowOutsideTurns(shaken);
+
+            // At 4 per second and a 0.02 s step, a strength of 0.5 is used up in 7 steps.
+            shaken.strength = Mathf.Max(shaken.wind, shaken.strength - ShakeSettleSpeed * Time.deltaTime);
+            if (shaken.strength <= 0f)
+            {
+                shake = 0f;
+                shaken.edible.transform.localRotation = shaken.restRotation;
+                shakenEdibles.RemoveAt(i);
+                continue;
+            }
+
+            TiltFromRest(shaken);
+        }
+    }
+
+    /// <summary>
+    /// If something else turned or reparented the edible since the last write, takes this blower's
+    /// own tilt off the present rotation and rests on what remains.
+    /// </summary>
+    void FollowOutsideTurns(ShakenEdible shaken)
+    {
+        Quaternion current = shaken.edible.transform.localRotation;
+        // Equals is exact; == would overlook a slow turn.
+        if (!current.Equals(shaken.writtenRotation))
+            shaken.restRotation = current * Quaternion.Inverse(Quaternion.AngleAxis(shaken.tilt, Vector3.right));
+    }
+
+    void TiltFromRest(ShakenEdible shaken)
+    {
+        // Perlin × 2 − 1 gives about −1 to 1, so the tilt stays within ShakeMaxAngle × strength.
+        float noise = Mathf.PerlinNoise(Time.time * ShakeNoiseSpeed, shaken.noiseRow) * 2f - 1f;
+        shake = noise * ShakeMaxAngle * shaken.strength;
+
+        // Multiplying on the right tilts about the edible's own x axis.
+        shaken.tilt = shake;
+        shaken.edible.transform.localRotation = shaken.restRotation * Quaternion.AngleAxis(shake, Vector3.right);
+        // Read back, so that any rounding by the transform is not taken for an outside turn.
+        shaken.writtenRotation = shaken.edible.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Draws the gizmos. Does some funky math stuff to construct a nice frustrum-like indicator of the suction force field,
+    /// and marks the edibles that are still rocking
     /// </summary>
     void OnDrawGizmos()
     {
@@ -345,6 +521,14 @@
             Gizmos.DrawRay(vacConsumer.mouthTransform.position, upRotInv * vacConsumer.mouthTransform.forward * 2);
             Gizmos.DrawRay(vacConsumer.mouthTransform.position, rightRot * vacConsumer.mouthTransform.forward * 2);
             Gizmos.DrawRay(vacConsumer.mouthTransform.position, rightRotInv * vacConsumer.mouthTransform.forward * 2);
+
+            // Yellow lines run to the edibles that have not come back to rest yet.
+            Gizmos.color = Color.yellow;
+            foreach (ShakenEdible shaken in shakenEdibles)
+            {
+                if (shaken.edible != null)
+                    Gizmos.DrawLine(vacConsumer.mouthTransform.position, shaken.edible.transform.position);
+            }
         }
 
     }
